When a connection's last synced exchange or transaction number is set to a lower value than it holds, nothing records it, so a later sync starting from the wrong position is hard to explain. Leave a warning naming the connection and both values, while still accepting the value.

LastSyncExchangeNumber and LastSyncTransactionNumber hold the number of the last exchange document and the last transaction loaded during synchronization. Both are plain auto-properties, so any long is stored silently. For a position like this the direction matters: growth is normal progress, while a step back probably means that already loaded items get requested again. Today the old number is simply overwritten, and by the time somebody investigates, there is no evidence of what it was.

I want the warning in the setters, because that is the one point where the old and the new number are both at hand, whichever code does the assigning. Rejecting a lower number is the tempting alternative, but a deliberate reset to reload everything may be legitimate, so the entity should report and not forbid. Both properties need the same comparison and message, so I put these in one private method that returns the incoming value. System.Diagnostics.Trace suits this because it needs no new dependency, and the host decides where the output goes. The message carries the registration number, which is what a person would use to find the connection.

Take a connection whose LastSyncExchangeNumber is 120. Assigning 95 now stores 95 with no sign of it; afterwards it still stores 95, but a warning says the number goes back from 120 to 95. Assigning 130 stores 130 quietly in both cases, and assigning 120 again is quiet too, since only a strictly lower value counts.

A fresh object starts both numbers at 0, so filling it with stored non-negative values stays silent. If the registration number is not set yet, the message has a blank in its place, which is harmless. The warning depends on the TRACE symbol being defined at build time, which still has to be checked for release builds. A test should attach a trace listener and pin down one warning for a decrease on each property, none for an equal or higher value, and the assigned value being readable every time.

@@ -17,6 +17,8 @@
         protected IPFRDepartment _pfrDepartment;
         protected int? _packNumber;
         private string _syncIdentifier;
+        private long _lastSyncExchangeNumber;
+        private long _lastSyncTransactionNumber;
 
         public ConnectionEntity()
         {
@@ -85,13 +87,30 @@
         /// Последний загруженый номер обменного документа для этого подключения из ПФР
         /// при синхронизации
         /// </summary>
-        public long LastSyncExchangeNumber { get; set; }
+        public long LastSyncExchangeNumber
+        {
+            get { return _lastSyncExchangeNumber; }
+            set { _lastSyncExchangeNumber = TraceSyncNumber("LastSyncExchangeNumber", _lastSyncExchangeNumber, value); }
+        }
 
         /// <summary>
         /// Последний загруженый номер транзакции из ПФР
         /// при синхронизации
         /// </summary>
-        public long LastSyncTransactionNumber { get; set; }
+        public long LastSyncTransactionNumber
+        {
+            get { return _lastSyncTransactionNumber; }
+            set { _lastSyncTransactionNumber = TraceSyncNumber("LastSyncTransactionNumber", _lastSyncTransactionNumber, value); }
+        }
+
+        // Warns when a sync number goes back; the new value is accepted in any case.
+        private long TraceSyncNumber(string name, long current, long value)
+        {
+            if (value < current)
+                System.Diagnostics.Trace.TraceWarning("{0} of connection {1} goes back from {2} to {3}",
+                    name, _registrationNumber, current, value);
+            return value;
+        }
 
         /// <summary>
         /// Encryption mode of the connection.
